The tutorial's opening messages are locked to exactly three entries of TutorialString. The first is shown when the tutorial starts and the next two on the following taps, and then the first customer arrives. If a designer adds a fourth intro line, it is never shown. If they trim the intro to one or two lines, the game throws an index error on a tap and the tutorial stalls with time frozen. The intro should show however many opening messages are configured, in order, before the first customer. An empty list should skip the intro entirely. Three messages must behave exactly as today.

Right now TutStart puts TutorialString[0] on the label and sets TutCount to -3. In OnTutorial, the -3 branch shows TutorialString[1] and moves to -2. The -2 branch shows TutorialString[2] and moves to -1. The -1 branch unfreezes time, lets customers spawn and schedules the first-customer message. The number of opening messages is therefore fixed by how many branches exist, not by the array. The comment above the first message even states that it must hold at least three entries.

The cause is that each branch picks its string by a literal index. I want the intro to track its position in the array, and to decide which TutCount comes next from how many messages are still left. I do not want to collapse the states. Other partial classes probably react to TutCount values, and I'd rather not change the -3, -2, -1 sequence they may rely on. So I keep all three states. -3 becomes "a middle message, more may follow", -2 stays "the last message", and -1 stays "the intro is over, wait for the tap that starts play".

I add one counter, openingTutorialMessageIndex, and a small helper, NextOpeningTutCount. The helper subtracts the counter from TutorialString.Length. It returns -3 when more than one message remains, -2 when exactly one remains, and -1 when none do. TutStart shows entry 0, sets the counter to 1 and takes its TutCount from the helper. The -3 branch shows the entry at the counter, increments it and asks the helper again. The -2 branch shows the entry at the counter and increments it, and its TutCount = -1 stays. I considered putting a per-message array of TutCount values in the inspector, but that duplicates information the array length already gives. I also considered looping the text inside one branch, but that would break the -2 and -1 meaning.

Three entries reproduce today's walk exactly. TutStart shows [0], the counter becomes 1, two remain, so TutCount is -3. The next tap shows [1], the counter becomes 2, one remains, so TutCount is -2. The following tap shows [2] and moves to -1, and the tap after that starts play. Under the present code, four entries would give [0], [1], [2], then the customer, and [3] would never appear. Under the new code: [0] gives -3; [1] leaves two remaining and stays at -3; [2] leaves one and gives -2; [3] gives -1. Every entry is shown.

Fewer entries are where the present code actually breaks. With two entries, the current -2 branch reads TutorialString[2] and throws while Time.timeScale is 0. With the helper, TutStart shows [0], one entry remains, and TutCount goes straight to -2, which shows [1] and moves to -1. With one entry, TutStart goes directly to -1, so the next tap ends the intro. With an empty array, TutStart would throw on TutorialString[0] today. I treat that case as "no intro". I set TutCount to -1 and call OnTutorial right away, which runs the existing hand-off: time runs, customers are allowed and the first-customer message comes after its delay. Then the coroutine ends with yield break. I place that guard just before the text assignment, after the shared layout has been drawn. The -1 branch hides the box and girl again anyway.

The counter is reset to 1 each time TutStart shows the first message, so a replayed level does not carry a stale position. The -3 and -2 branches can only be reached with the counter pointing inside the array. The helper never hands out -3 or -2 unless at least one entry is left.

Several comments become false and need rewording. The TutStart note about needing three entries, the "second" and "third" message remarks in the -3 and -2 branches, and the OnTutorial summary describing a fixed -3, -2, -1 walk all change. The summary should say that three messages give the familiar walk, that each extra message repeats -3 once, and that fewer messages skip -3 and then -2.

A test should pin down the sequence of label texts and TutCount values for arrays of length 0 through 4. For three entries it should show exactly today's order: -3, -2, -1, with strings 0, 1 and 2. It should also check that the -1 transition still sets Time.timeScale to 1 and canCreateNewCustomer to true in the empty case.

@@ -380,6 +380,31 @@
   }
 
   /// <summary>
+  /// Position in TutorialString of the next opening message that OnTutorial shows.
+  /// </summary>
+  int openingTutorialMessageIndex;
+
+  /// <summary>
+  /// Picks the TutCount for the opening messages still to come: -3 while more than one is left,
+  /// -2 when only the last is left, and -1 when all have been shown.
+  /// </summary>
+  int NextOpeningTutCount()
+  {
+    int remaining = TutorialString.Length - openingTutorialMessageIndex;
+    if (remaining > 1)
+    {
+      return -3;
+    }
+
+    if (remaining == 1)
+    {
+      return -2;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
   /// Coroutine that opens the tutorial. It does nothing unless the level tutorial value is 0.
   /// </summary>
   IEnumerator TutStart()
@@ -403,25 +428,36 @@
         true);
 
       LevelDataManager.Logger("hello this is number -4");
-      // Shows the first entry of TutorialString, which must hold at least three entries for this
-      // method and the next two OnTutorial steps.
+      // With no opening messages, go straight to the step that lets customers in.
+      if (TutorialString.Length == 0)
+      {
+        TutCount = -1;
+        OnTutorial();
+        yield break;
+      }
+
+      // Shows the first entry of TutorialString. Any number of entries is accepted; the rest are
+      // shown by the following OnTutorial calls.
       TutorialOn.transform.FindChild("TutBox/TutLabel").GetComponent<UILabel>().text = TutorialString[0];
+      openingTutorialMessageIndex = 1;
       TutorialOn.SetActive(true);
-      // Sets the starting TutCount that OnTutorial expects. Setting timeScale to 0 freezes
-      // scaled-time gameplay until OnTutorial lets it run again.
-      TutCount = -3;
+      // Sets the starting TutCount that OnTutorial expects for the remaining messages. Setting
+      // timeScale to 0 freezes scaled-time gameplay until OnTutorial lets it run again.
+      TutCount = NextOpeningTutCount();
       Time.timeScale = 0;
     }
   }
 
   /// <summary>
   /// Tutorial state machine keyed on TutCount. Each handled value shows its message and sets the
-  /// next value, so repeated calls walk -3, -2, -1, 0, 1, 2. Steps 6 and 8 jump to 7 and 9. Any
-  /// other value, including 2 to 5 and 1500, leaves everything unchanged.
+  /// next value, so with three opening messages in TutorialString repeated calls walk -3, -2, -1,
+  /// 0, 1, 2. Each extra message repeats -3 once; with fewer, -3 and then -2 are skipped. Steps 6
+  /// and 8 jump to 7 and 9. Any other value, including 2 to 5 and 1500, leaves everything
+  /// unchanged.
   /// </summary>
   void OnTutorial()
   {
-    // Second opening message, TutorialString[1], with the same layout as TutStart. Time stays
+    // A middle opening message from TutorialString, with the same layout as TutStart. Time stays
     // frozen.
     if (TutCount == -3)
     {
@@ -435,15 +471,17 @@
         true);
 
       LevelDataManager.Logger("hello this is number -3");
-      // Shows the second tutorial string; TutCount moves to -2 so the next call shows the third.
-      TutorialOn.transform.FindChild("TutBox/TutLabel").GetComponent<UILabel>().text = TutorialString[1];
+      // Shows the next opening message. TutCount stays at -3 while more than one message is left
+      // and moves to -2 when only the last one remains.
+      TutorialOn.transform.FindChild("TutBox/TutLabel").GetComponent<UILabel>().text = TutorialString[openingTutorialMessageIndex];
+      openingTutorialMessageIndex++;
       TutorialOn.SetActive(true);
-      TutCount = -2;
+      TutCount = NextOpeningTutCount();
       Time.timeScale = 0;
     }
     else if (TutCount == -2)
     {
-      // Third opening message, TutorialString[2]; afterwards TutCount is -1.
+      // Last opening message, the final entry of TutorialString; afterwards TutCount is -1.
       TutorialOn.transform.FindChild("Bg").GetComponent<UI2DSprite>().color = new Color(1, 1, 1, 0.2f);
       TutorialOn.transform.FindChild("ArrowParent").transform.gameObject.SetActive(false);
       TutorialOn.transform.FindChild("TutBox").transform.gameObject.SetActive(true);
@@ -454,7 +492,8 @@
         true);
 
       LevelDataManager.Logger("hello this is number -2");
-      TutorialOn.transform.FindChild("TutBox/TutLabel").GetComponent<UILabel>().text = TutorialString[2];
+      TutorialOn.transform.FindChild("TutBox/TutLabel").GetComponent<UILabel>().text = TutorialString[openingTutorialMessageIndex];
+      openingTutorialMessageIndex++;
       TutorialOn.SetActive(true);
       TutCount = -1;
       Time.timeScale = 0;
